The detailed leaderboard always shows a row's RankValue as a whole number rounded down. That suits point totals, but a board whose value is fractional, such as a ratio or an average, shows every row as 0 or 1 and the ordering looks arbitrary. Rows should optionally show a chosen number of decimal places. Today's whole-number display must stay the default so existing boards look the same.

Outside qualify mode, the end of Start writes `Mathf.FloorToInt(cellData.RankValue).ToString()` into rankValue, and the comment above it says 1234.9 displays as 1234. Nothing lets the board that builds the row ask for anything else. For large totals, dropping the fraction is harmless. For a board whose values sit between 0 and a few units it hides exactly the part that separates players. A value of 0.756 shows as "0", the same as 0.12, even though the list is ordered by that value.

The fix that fits the cell is another public setting next to isQualifyMode. The controller already sets isQualifyMode per row before Start, so it can set a decimals count the same way. I'll add an int field that defaults to 0 and move the formatting into a small private helper. With 0 or less the helper returns the same FloorToInt string as today. With a positive count it formats with the "F" specifier and that many places. I'm not putting the formatting into the lobby data or the controller, because the cell already owns how its value is shown. I'm also not adding a second Text field for fractional values, because that would mean prefab work for a pure display choice.

One choice is deliberate. With decimals requested, the value is rounded to the nearest, which is what "F" does, instead of floored. Flooring at a given number of places means multiplying the float by a power of ten and flooring the result. Floats such as 0.7f are stored just below their written value, so 0.7 would show as 0.6. Rounding avoids that surprise. The comment above the assignment has to change to describe both behaviours, because "rounded down" is only true for the default. I'll format with the invariant culture so the separator is always a dot and doesn't follow the device locale. The whole-number path is unaffected because an int string has no separator. The helper takes a float. RankValue already passes into Mathf.FloorToInt today, so it converts to float implicitly and the call compiles unchanged.

Examples. With the default of 0, a RankValue of 1234.9 gives "1234" before and after, and 0.756 gives "0" before and after. With the count set to 2, 1234.9 gives "1234.90" and 0.756 gives "0.76". With 1, 1234.96 gives "1235.0". A negative count is treated like 0, so a careless setting falls back to the current display and never throws. Qualify mode still returns early through SetQualifyLevel, so the new field has no effect there.

The existing lines in the controller only assign cellData and isQualifyMode, so they keep compiling. Every current board gets the floored whole number. A boards that wants decimals sets the field when it builds its rows. A test should check that the default output equals the FloorToInt string for positive and fractional inputs. It should also check that a count of 2 pads whole values, so 5 gives "5.00", and rounds half-way fractions up.

@@ -30,6 +30,10 @@
 
     public bool isQualifyMode;
 
+    // Decimal places shown for RankValue when not in qualify mode. 0 (the default) or less keeps
+    // the whole-number display; a positive count shows that many places, rounded to nearest.
+    public int rankValueDecimals = 0;
+
     public Ball.lobby_rank_item cellData;
 
     void Start () {
@@ -56,9 +60,17 @@
             SetQualifyLevel();
             return;
         }
-        // Boards that are not in qualify mode show RankValue rounded down, so 1234.9 displays as
-        // 1234.
-        rankValue.text = Mathf.FloorToInt(cellData.RankValue).ToString();
+        // Boards that are not in qualify mode show RankValue rounded down by default, so 1234.9
+        // displays as 1234. With rankValueDecimals above 0 the value keeps that many places and
+        // is rounded to nearest, so 0.756 with 2 places displays as 0.76.
+        rankValue.text = FormatRankValue(cellData.RankValue);
+    }
+
+    private string FormatRankValue(float value){
+        if(rankValueDecimals <= 0){
+            return Mathf.FloorToInt(value).ToString();
+        }
+        return value.ToString("F" + rankValueDecimals, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void RunShinyEffectAction () {
